Clicking the stand sometimes does nothing the player can see. If a checkout is running, the next day is being prepared, or the player carries an object or a tool, the screen stays closed without a word, and the stand looks broken.

When a click cannot open the screen, the stand should show a short text saying why: finish the checkout, wait for the next day, or put down what is held. Wording and display time should be adjustable per stand. The text should vanish after a couple of seconds, or at once when the stand locks for its screen. Stands without a place for such text behave as they do today.

The click handler has two ways of refusing, and both are silent. If CanBeOpened is false, the whole body of OnLeftClick is skipped, so not even the base click runs. If it is true but the player has an ActiveMovable or an ActiveTool, base.OnLeftClick runs and then the inner condition fails. In neither case does this handler tell the player anything, so a refused click looks the same as a click that missed.

It matters because the stand still presents itself as usable. I know that the cursor controller picks its hover case from the stand's type and from whether the screen is active, with no regard to a checkout or to full hands. The player is therefore probably invited to click at the very moment the click is going to be refused. Either the invitation has to go or the refusal has to explain itself, and an explanation also tells the player what to do next.

The stand already knows each reason at the point of refusal, so this is the right place to pick the words. There are three situations: a running checkout, the next-day transition, and occupied hands. One generic "not now" would be less work, but two of the three are things the player can resolve and the third only needs patience, so separate texts are worth having. I make them serialized strings with English defaults, because wording belongs in the inspector and may differ between stands.

For display I use a Text from UnityEngine.UI, which this code already imports. The label is an optional reference. Scenes that exist today have nothing assigned to it, and they must keep working, so a missing label means the stand stays silent as it does now. The cost is that someone has to place a label on each stand before players notice any difference, and I prefer that to building UI objects from code with a guessed font and position.

I considered reusing objectsEnabledWhenLocked, since it already toggles objects on the stand. It follows the wrong state, though: Lock turns those objects on, while the message is needed precisely when the stand has not been locked. Mixing the two would make the message appear over an open screen. A separate label with its own show and hide keeps the meaning of that list intact.

The order of the reasons needs a decision when a checkout and the next-day transition overlap. I name the checkout first, because it is the one the player can act on. CheckoutStand.Me can be null in a scene without a checkout stand, so the choice tests for that before reading DuringCheckout. With no checkout running, the transition is the only other thing that makes CanBeOpened false, which is why it can serve as the fallback without being queried again.

Take a player holding a tool with no checkout and no transition running. Today base.OnLeftClick runs, the test on ActiveTool fails and the handler ends with nothing shown. With the new code the base click still runs first, and then the label reads "Put down what you are holding first." Now take empty hands during a checkout: today the body is skipped entirely, and afterwards the base click is still skipped but the label reads "Finish the checkout first." With empty hands and nothing running, screen.Locked becomes false and screen.Show() is called, exactly as before.

The message has to leave by itself, and repeated clicks must not cut it short. If every click started its own timer, the timer of the first click would hide the text of the second too early. I therefore keep a handle to the running coroutine and stop it before starting another, so a second click at 2 seconds gets the full 2.5 seconds again. The wait uses real time rather than scaled time, because Unlock calls UnPauseTimeScale, which suggests that the game stops its clock at times, and a scaled wait would then leave the text hanging.

Two more moments need a hidden label. A designer will probably leave it active in the scene to position it, so Awake hides it once base.Awake has run. The player may also put the tool down and click again while the text is still up; the screen then opens and the stand gets locked, so Lock hides the label together with disabling the collider. The signatures of Lock and Unlock stay as they are, so the screen's calls with a callback or with true and false need no change.

One limit remains. Unity stops coroutines when their game object is deactivated, so a stand switched off in mid-message would still have its label active when it comes back, until the next refused click or the next Lock. I accept that, since it needs a deactivation within a 2.5 second window and corrects itself through normal play.

A play mode test should pin down each reason with its text, including the case where CheckoutStand.Me is null during the transition. It should also check that a second refused click restarts the time, that Lock hides the label immediately, and that a stand without a label goes through all the refusals without an exception. Finally, it should confirm that base.OnLeftClick still runs with full hands and still does not run during a checkout.

@@ -3,7 +3,9 @@
  * checkout or next-day transition is running and the player holds nothing. Lock and Unlock switch
  * the stand's collider, the screen's virtual cursor and the objects in objectsEnabledWhenLocked
  * between the two states, so a locked stand cannot be clicked again until Unlock runs.
+ * A click that cannot open the screen shows the reason on blockedLabel for a short time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,16 @@
     public class ScreenGUITrigger : Stand
     {
         [SerializeField] ScreenGUI screen;
+
+        // Optional label that tells the player why a click left the screen closed. A stand
+        // without one stays silent.
+        [SerializeField] Text blockedLabel;
+        [SerializeField] float blockedLabelSeconds = 2.5F;
+        [SerializeField] string checkoutBlockedText = "Finish the checkout first.";
+        [SerializeField] string nextDayBlockedText = "The next day is about to start.";
+        [SerializeField] string handsFullText = "Put down what you are holding first.";
+
+        private Coroutine blockedLabelRoutine;
 
         public List<GameObject> objectsEnabledWhenLocked = new List<GameObject>();
 
@@ -26,6 +38,9 @@
                 return;
             }
             base.Awake();
+
+            // The label may be left active in the scene for layout.
+            HideBlockedMessage();
         }
         private bool CanBeOpened
         {
@@ -48,18 +63,29 @@
                 base.OnLeftClick();
 
                 // Carrying a movable object or a tool still lets the base click run but keeps the
-                // screen closed.
+                // screen closed, and the stand says so.
                 if (Player.Me.ActiveMovable == null && Player.Me.ActiveTool == null)
                 {
                     screen.Locked = false;
                     screen.Show();
                 }
+                else
+                {
+                    ShowBlockedMessage(handsFullText);
+                }
+            }
+            else
+            {
+                // A running checkout is named first, because the player can finish it.
+                bool duringCheckout = CheckoutStand.Me != null && CheckoutStand.Me.DuringCheckout;
+                ShowBlockedMessage(duringCheckout ? checkoutBlockedText : nextDayBlockedText);
             }
         }
 
         public override void Lock(OnMoveEndCallback onLockEnd = null, float time = 0.3F)
         {
             GetComponent<Collider>().enabled = false;
+            HideBlockedMessage();
 
             screen.MatchCameraPositionToAspectRatio();
 
@@ -87,6 +113,35 @@
                 Player.Me.Lock(0.3F);
         }
 
+        // A new message replaces the previous one and gets the full display time.
+        private void ShowBlockedMessage(string message)
+        {
+            if (blockedLabel == null) return;
+
+            HideBlockedMessage();
+            blockedLabel.text = message;
+            blockedLabel.gameObject.SetActive(true);
+            blockedLabelRoutine = StartCoroutine(HideBlockedMessageLater());
+        }
+
+        private void HideBlockedMessage()
+        {
+            if (blockedLabelRoutine != null)
+            {
+                StopCoroutine(blockedLabelRoutine);
+                blockedLabelRoutine = null;
+            }
+            if (blockedLabel != null) blockedLabel.gameObject.SetActive(false);
+        }
+
+        private IEnumerator HideBlockedMessageLater()
+        {
+            // Real time, so the message also disappears while the time scale is paused.
+            yield return new WaitForSecondsRealtime(blockedLabelSeconds);
+            blockedLabelRoutine = null;
+            HideBlockedMessage();
+        }
+
         private void enableEffects()
         {
             FpsCamera.SetAllEffectsEnabled(true);
